The turn-bet stat pools two samples, and once hands are counted nobody can tell how much of the result comes from the out-of-position one. Make that sample's hand and bet counts readable separately, so a pooled figure can be interpreted. The combined totals must stay as they are.

A hand that reaches the OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition branch with a nonzero FirstThreeBetPositionType increments _denominator, and also _numerator when BetTurn holds. The comment there says the first branch uses the same two counters, and that the samples cannot be separated afterwards. The origin of each hand is lost at the moment of counting, so nothing read later can recover it.

The comment's own example shows the cost. With 3 bets in 4 hands from the first branch and 1 bet in 4 from this one, the object holds 4 and 8 and nothing else. Two bets in four hands from each side would leave exactly the same 4 and 8, although the player behaves quite differently. With a separate pair for this branch, the first case reads 1 bet in 4 hands out of position and the second reads 2 in 4, while the totals remain 4 and 8 in both.

I keep the shared counters and count the out-of-position hands a second time, instead of splitting the totals into two disjoint pairs. A split would force everything that reads _denominator and _numerator to add the pairs up, for no gain. One extra pair is enough, because the other sample is the total minus this one. I expose raw counts and not a ready-made percentage, so an empty sample is simply 0 and 0 and needs no special value. The new increments go through Interlocked like the existing ones, since hands are probably processed from several threads. A reader looking in the middle of counting could catch the pairs briefly out of step, so the subtraction is only reliable once counting is done.

The comment in the branch has to change as well, because its claim that the samples cannot be told apart becomes false. A test should feed the eight hands of the example and expect 4 and 1 from the new properties with a Denominator of 8, then check that in-position hands alone leave the new counts at zero. Whether any display code should show the split is a separate question that still has to be checked.

@@ -14,6 +14,10 @@
 
 		private int _numerator;
 
+		private int _outOfPositionDenominator;
+
+		private int _outOfPositionNumerator;
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// The in-position turn condition is checked first. Because the second branch is an
@@ -28,13 +32,15 @@
 			}
 			else if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreeBetPositionType != 0)
 			{
-				// This branch uses the same counters as the first one, so the two samples cannot
-				// be told apart afterwards. For example, 3 bets in 4 hands from the first branch
+				// This branch uses the same counters as the first one, plus a pair of its own that
+				// keeps its share readable. For example, 3 bets in 4 hands from the first branch
 				// and 1 bet in 4 hands from the second give 4 bets in 8 hands.
 				Interlocked.Increment(ref this._denominator);
+				Interlocked.Increment(ref this._outOfPositionDenominator);
 				if (playerhand.BetTurn)
 				{
 					Interlocked.Increment(ref this._numerator);
+					Interlocked.Increment(ref this._outOfPositionNumerator);
 				}
 			}
 		}
@@ -122,6 +128,22 @@
 			}
 		}
 
+		public int OutOfPositionDenominator
+		{
+			get
+			{
+				return this._outOfPositionDenominator;
+			}
+		}
+
+		public int OutOfPositionNumerator
+		{
+			get
+			{
+				return this._outOfPositionNumerator;
+			}
+		}
+
 		public override StatAggregators Aggregator
 		{
 			get
